When application code changes the time picker's time, clears its nullable time or changes its format, the Android field is not brought back in line with the picker's own text. It can keep showing a time that is no longer set. The field should follow such changes without the user opening the dialog.

OnElementPropertyChanged finishes by checking MaxTimeProperty and then handing the change to the base renderer. Nothing happens after that call, so whatever the base renderer leaves in the field is final. The base class probably knows Time and Format and writes its own plain text for them. It cannot know NullableTime, which belongs to FPTimePickerView. A view model that clears the time therefore probably leaves the old text on screen.

I want the picker's own text written through TimePickerHelper.UpdateNativeControlText whenever Time, Format or NullableTime changes. The position matters: these changes have to be handled after the base call, because text written earlier could be overwritten by the base renderer. That differs from the MaxTimeProperty check, which runs before it, so the summary saying the base renderer receives changes afterwards needs a matching sentence. I compare NullableTime by nameof, since I only rely on the property itself; it still has to be checked that setting it raises a change under that name.

If NullableTime goes from 14:30 to null in code, the present lines pass the change to the base renderer and stop, so the field probably still reads as 14:30. With the new lines the helper runs once more and renders the cleared state. If Time goes from 09:00 to 10:15, the base renderer still gets the change first, and then the helper has the last word on the text. A MaxTime change does not touch the text through this path.

TypedElement is null when the element is a plain TimePicker, and a Time change there must keep working, so the refresh does nothing in that case. A time picked in the dialog may now cause the text to be written twice, which is harmless because both writes come from the same element. A test should pin down clearing NullableTime from code, setting Time from code, changing Format, and a plain TimePicker whose Time changes without an exception.

@@ -69,9 +69,24 @@
             TimePickerHelper.UpdateMaxTime(_dialog, TypedElement);
         }
 
+        static bool AffectsDisplayedTime(string propertyName)
+        {
+            return propertyName == Xamarin.Forms.TimePicker.TimeProperty.PropertyName
+                || propertyName == Xamarin.Forms.TimePicker.FormatProperty.PropertyName
+                || propertyName == nameof(FPTimePickerView.NullableTime);
+        }
+
+        void UpdateDisplayedTime()
+        {
+            // A plain TimePicker keeps the text the base renderer gives it.
+            if (TypedElement != null)
+                TimePickerHelper.UpdateNativeControlText(Control, TypedElement);
+        }
+
         /// <summary>
         /// Each check is independent, so one change can trigger several updates, and the base
-        /// renderer still receives every change afterwards.
+        /// renderer still receives every change afterwards. Only the displayed time is refreshed
+        /// after the base renderer.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -89,6 +104,10 @@
                 UpdateMaxTime();
 
             base.OnElementPropertyChanged(sender, e);
+
+            // The base renderer may write its own text for the same change, so this comes last.
+            if (AffectsDisplayedTime(e.PropertyName))
+                UpdateDisplayedTime();
         }
 
         /// <summary>
